Getting map positions for several trucks means one lookup per plate, and each lookup asks the tracking service for the whole fleet again. Callers should be able to get every vehicle's latitude and longitude by plate from a single request. Single-plate lookups must behave as they do today.

The header comment states the cost plainly: to locate a vehicle, the class asks the tracking service for the current position of the whole fleet and picks the entry whose plate matches. Everything else in that reply is thrown away. Both TruckInteractor and TrucksInteractor await GetLocation with a single plate, and the second probably does so for each truck in a list, so the number of fleet downloads grows with the number of trucks. Two plates, say AB123CD and EF456GH, take two requests that each carry both positions.

I want a second entry point, GetFleetLocations, which awaits CallWebServiceAsync once and returns a dictionary from plate to a two-element array, latitude first. Remembering the last reply inside GetLocation would also save requests, but positions move and I would have to invent a rule for how old one may be. Returning the XmlDocument is already possible through CallWebServiceAsync, yet that leaves each caller to know element names and number formats. GetLocation stays untouched, so its callers get what they get now.

Entries need some care. An entry with no plate cannot be keyed, so it is skipped, and if a plate appears twice the first entry with readable coordinates is kept instead of Add throwing on the duplicate. Numbers are parsed with the invariant culture, so 45.07 and 7.69 become { 45.07, 7.69 } on an Italian device too. A vehicle whose lat is empty or missing is left out, because a zero would put it at a real place on the map. One bad entry therefore does not cost the caller the rest of the fleet. A failed request is different: I let the exception through, so an empty dictionary means that no usable position came back and never hides a network error. The summary comment has to say so.

With the two plates above, one call now gives a dictionary with both keys after one request. A test should pin down that case, a repeated plate, an entry with an empty lat, and a reply without vehicles. Since the method fetches its own document, such tests probably need a local endpoint that serves a canned reply. The dictionary type needs System.Collections.Generic, and the header comment should mention both ways of reading the reply.

@@ -1,12 +1,14 @@
 /*
  * Locates a vehicle by asking a SOAP tracking service for the current position of the whole fleet
- * and picking the entry whose plate matches. GetLocation awaits CallWebServiceAsync, which builds
+ * and picking the entry whose plate matches. GetFleetLocations returns every position in the same
+ * kind of reply, keyed by plate. Both await CallWebServiceAsync, which builds
  * a fixed envelope, creates a POST for the getFleetCurrentPosition action, writes the envelope
  * into the request body and only then reads the response. The reply carries the position document
  * as escaped text, so it is HTML-decoded and cut down to the embedded XML before loading.
  * CallWebService does the same work while blocking the calling thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -63,6 +65,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole fleet with one request: latitude and longitude of each vehicle by plate.
+        /// Vehicles without readable coordinates are left out; a failed request throws.
+        /// </summary>
+        public static async Task<Dictionary<string, double[]>> GetFleetLocations()
+        {
+            var locations = new Dictionary<string, double[]>();
+            XmlDocument soapResult = await CallWebServiceAsync();
+            foreach (XmlNode node in soapResult.SelectNodes("/CurrentPositionResponse/CurrentPositionResponseElement"))
+            {
+                string plate = node["vehiclePlate"]?.InnerText;
+                double lat, lon;
+                // The first readable entry for a plate wins.
+                if (!string.IsNullOrEmpty(plate) && !locations.ContainsKey(plate)
+                    && double.TryParse(node["lat"]?.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                    && double.TryParse(node["lon"]?.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out lon))
+                {
+                    locations.Add(plate, new double[] { lat, lon });
+                }
+            }
+            return locations;
+        }
+
         public static async Task<XmlDocument> CallWebServiceAsync()
         {
             // The URL comes from app settings, and the action name goes into the SOAPAction
